The UnGroup test cannot pass: it compares the shapes' types to the strings "Line", but the shape type is an enum value, not text. It also starts Word and never quits it, so each run leaves a Word process behind.

The test opens a copied template in a fresh `NetOffice.WordApi.Application`. It adds two lines, groups them and calls `document.UnGroup(group)`. It then checks `new[] { "Line", "Line" }` against `document.Shapes.Select(p => p.Type)`. `Type` on a Word shape is probably an `MsoShapeType` value. A string is never equal to an enum value, so the assertion fails even when `UnGroup` works. A correct `UnGroup` and a no-op would both fail the same way, so the test tells us nothing. The right expected value is `MsoShapeType.msoLine` twice. That enum comes from `NetOffice.OfficeApi.Enums`, which the file already imports, so no new using is needed.

I could compare `ToString()` of each type against the string. That would read as "msoLine", not "Line", and would tie the test to enum member names. Comparing the enum values directly is simpler and closer to what the comment says.

The check is also stronger if it first confirms the grouping happened. With only the final assertion, a `Group()` that failed to combine the lines would leave two lines behind. The test would then pass no matter what `UnGroup` does. So before `UnGroup` I check that the shapes are exactly `new[] { MsoShapeType.msoGroup }`. After it, I check for two `msoLine` entries. For example, today the expected `{ "Line", "Line" }` can never equal the actual `{ msoLine, msoLine }`. With the change, a working `UnGroup` gives `{ msoLine, msoLine }` after the first check saw `{ msoGroup }`. If `UnGroup` does nothing, the shapes stay `{ msoGroup }` and the final assertion fails.

The test also never shuts Word down. Whether an assertion passes or throws, the application object is dropped and the Word process stays alive. It then piles up across runs and may lock the copied document. I keep the application in a local and wrap the body in try/finally. The finally calls `Quit(false)` so nothing is saved, then `Dispose()`. Both belong to the NetOffice library the file already uses. This cleanup belongs to the same fix, because a failing assertion is exactly when the process would otherwise leak.

@@ -73,15 +73,27 @@
         [Fact]
         public void UnGroupUngroupsWhenCalled()
         {
-            var document = new NetOffice.WordApi.Application().Documents.Open(ReportTests.CopyTemplate("sample.doc", SurveyFile.NewFolder()));
-            document.Shapes.AddLine(0, 0, 10, 0);
-            document.Shapes.AddLine(0, 5, 10, 5);
-            var group = document.Shapes.Range(new object[] { "Line 1", "Line 2" }).Group();
+            var application = new NetOffice.WordApi.Application();
+            try
+            {
+                var document = application.Documents.Open(ReportTests.CopyTemplate("sample.doc", SurveyFile.NewFolder()));
+                document.Shapes.AddLine(0, 0, 10, 0);
+                document.Shapes.AddLine(0, 5, 10, 5);
+                var group = document.Shapes.Range(new object[] { "Line 1", "Line 2" }).Group();
+                // Before UnGroup the document holds only the group.
+                Assert.Equal(new[] { MsoShapeType.msoGroup }, document.Shapes.Select(p => p.Type));
 
-            document.UnGroup(group);
+                document.UnGroup(group);
 
-            // After UnGroup the document holds the two lines instead of the group.
-            Assert.Equal(new[] { "Line", "Line" }, document.Shapes.Select(p => p.Type));
+                // After UnGroup the document holds the two lines instead of the group.
+                Assert.Equal(new[] { MsoShapeType.msoLine, MsoShapeType.msoLine }, document.Shapes.Select(p => p.Type));
+            }
+            finally
+            {
+                // Quit without saving so that no Word process outlives the test.
+                application.Quit(false);
+                application.Dispose();
+            }
         }
 
         [Fact]
